The optical detector properties panel only works out its layout when its data context is replaced. If the current device or the coordinator changes inside the same view model, or the coordinator's control-panel sensitivity setting is switched while the panel is open, the rows, the sensitivity field and the height stay stale, so a user may edit a sensitivity the control panel owns. The panel should follow those changes as they are reported, without being kept alive by the objects it follows. With no device, it should show every row and the sensitivity combo box at full height, not leftovers from the previous device.

The layout of this panel is decided in one place, UserControl_DataContextChanged. It starts from DEFAULT_HEIGHT, tests whether e.NewValue is a ChildDevicePropertiesEditorViewModel with a CurrentDevice, collapses rows, picks between sensitivityComboBox and sensitivityTextBox, and assigns Height. Everything it reads beyond the data context itself, namely CurrentDevice and Coordinator, is read once at that moment.

That is the cause of the first problem. WPF raises DataContextChanged when the data context is a different object, not when a property of the same object takes a new value. A view model that arrives with a null CurrentDevice and receives its device a moment later gets the no-device treatment and keeps it. The same goes for a coordinator whose sensitivity control is enabled while the panel is open: the combo box stays, although the field should say that the control panel is in charge.

The second problem sits in the path for any other new value. There the present code skips the whole branch and still sets Height to the full value. The rows and the two visibilities remain as the previous device left them, so the height describes a panel with every row while the content may have two of them collapsed. Once I react to changes inside the view model, CurrentDevice going back to null becomes another way into that state, so I want to settle it together with the first problem.

A concrete case is a view model set as data context with CurrentDevice null, then given a device under an ordinary coordinator. Today the handler runs once and sets 294, and nothing runs when the device arrives, so the zone-number row stays as it was and the height stays 294. With the new lines the first pass also gives 294 with every row shown, and the device's notification triggers a second pass that collapses the zone-number row and gives 294 - 24 = 270.

The reverse case is a device under the coordinator family that has no LED row, after which the data context becomes null. Today the height goes from 232 back to 294, but fcpZoneNumberRow and ledRow both stay at zero, which leaves 62 units that belong to no row. Under the new lines both rows return to Auto and the combo box is visible again, so the height of 294 matches what is shown.

The shape I choose is to move the layout work into RefreshLayout, which reads the DataContext property instead of the event arguments. Both the data context handler and a property-changed handler can then call it. Each pass starts from DEFAULT_HEIGHT, as the present code does, so repeated passes cannot accumulate reductions. Running it more often than strictly needed is harmless, because it only assigns values derived from the current state.

There are two objects to follow: the view model, for CurrentDevice and Coordinator, and the coordinator, for its sensitivity setting. I keep one field for each and a small Observe method that does nothing if the source is unchanged, and otherwise lets go of the old one and takes up the new one. RefreshLayout calls it for the coordinator on every pass, so a replaced coordinator is picked up with no separate handling, and the old one stops triggering work here.

I do not filter on property names. I do not know which property of the coordinator lies behind HasControlPanelSensitivityControlEnabled, and a guessed name would fail silently. Reacting to any notification costs a few assignments, and WPF ignores an assignment that does not change a dependency property's effective value. A filter could come later if a coordinator proves to be very chatty.

Lifetime matters more. The view model and especially the coordinator probably outlive the panel, and an ordinary event subscription would let them hold on to every panel ever opened. Subscribing on Loaded and dropping on Unloaded is the usual alternative, but it needs two more handlers and a catch-up pass each time the panel is loaded again. WeakEventManager from System.Windows avoids both: the source never keeps the panel alive, and the explicit removal in Observe still covers the normal switch. It needs INotifyPropertyChanged, hence the System.ComponentModel import.

Observe takes a plain object and casts it with as. If either type does not implement INotifyPropertyChanged, nothing is followed and the panel behaves as it does now on a data context change. I expect both to implement it, since they are view models used for WPF binding, but that still has to be checked, as does whether the coordinator raises a notification when the sensitivity setting itself is switched.

Notifications may also come from a worker thread, for instance if device state is updated by communication code. WPF bindings marshal scalar property changes by themselves, but a hand-written handler does not, and touching a row from another thread throws. So the handler checks the Dispatcher and queues RefreshLayout when it is on the wrong thread. Because RefreshLayout reads DataContext when it runs, a queued pass that arrives after a switch still lays the panel out for the current view model.

The choice between combo box and text box is now needed in two branches, so it moves into ShowSensitivityAsText, which leaves exactly one of the two visible. The no-device branch passes false. Restoring fcpZoneNumberRow to Auto follows what the present code already does for ledRow; the markup probably declares the zone-number row the same way, and that deserves a quick look. The comment in ApplyLocalization that points to the branch above has to name the method instead. The program's device register refers to this control by its type, so the class name and its parameterless constructor stay as they are.

Tests should run on an STA thread and pin down four things: assigning CurrentDevice after the data context is set moves the height from 294 to 270; switching the coordinator's sensitivity control swaps the two fields without changing the height; clearing the data context brings both rows back to Auto and shows the combo box at 294; and a notification from a coordinator that has been replaced leaves the layout alone. A notification raised from another thread should take effect once the dispatcher has run, without an exception.

@@ -5,7 +5,9 @@
  * and the LED row is collapsed under an Evmeria coordinator. The sensitivity field also switches
  * between a combo box and a text box saying the control panel controls it. The text box is used
  * when the coordinator has control-panel sensitivity control enabled. Collapsed rows are
- * subtracted from a fixed starting height to set the control's Height.
+ * subtracted from a fixed starting height to set the control's Height. The layout is worked out
+ * again whenever the view model or its coordinator reports a property change, and a panel with no
+ * device shows every row.
  */
 using GalraDor.TaurusConfigurator.Shared.View;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -14,6 +16,7 @@
 using GalraDor.TaurusConfigurator.WPF.ViewModel;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Design;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +42,11 @@
 
         private readonly DesignViewModel _designVM;
 
+        // The objects whose property changes currently trigger a new layout pass; null when there
+        // is nothing to follow.
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyPropertyChanged _observedCoordinator;
+
         #endregion Attributes
 
         #region Constructor
@@ -60,16 +68,36 @@
         #region Delegate Methods
 
         /// <summary>
+        /// Follows the new view model and lays the panel out for what it holds now.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            Observe(ref _observedViewModel, e.NewValue as ChildDevicePropertiesEditorViewModel);
+            RefreshLayout();
+        }
+
+        private void ObservedSource_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A notification may come from a worker thread, which must not touch the elements.
+            if (Dispatcher.CheckAccess()) {
+                RefreshLayout();
+            } else {
+                Dispatcher.BeginInvoke(new Action(RefreshLayout));
+            }
+        }
+
+        #endregion Delegate Methods
+
+        #region Layout Methods
+
+        /// <summary>
         /// Worked height: 294 with no device, 294 - 24 = 270 with one, and 270 - 38 = 232 under an
         /// Evmeria coordinator.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            // Starting from the full height on every change keeps reductions from an earlier data
-            // context from piling up.
+        private void RefreshLayout() {
+            // Starting from the full height on every pass keeps reductions from an earlier pass
+            // from piling up.
             int height = DEFAULT_HEIGHT;
-            // Any other new value, null included, leaves the row heights and sensitivity
-            // visibilities as last set but still resets Height to the full value.
-            if (e.NewValue is ChildDevicePropertiesEditorViewModel viewModel && viewModel.CurrentDevice is not null) {
+            if (DataContext is ChildDevicePropertiesEditorViewModel viewModel && viewModel.CurrentDevice is not null) {
+                Observe(ref _observedCoordinator, viewModel.Coordinator);
                 fcpZoneNumberRow.Height = new GridLength(0);
                 height -= DEFAULT_ROW_HEIGHT;
                 // The null check comes first, so a detector with no coordinator keeps its LED row.
@@ -77,26 +105,51 @@
                     ledRow.Height = new GridLength(0);
                     height -= DEFAULT_LED_ROW_HEIGHT;
                 } else {
-                    // Set back to Auto explicitly because a previous device may have collapsed the
+                    // Set back to Auto explicitly because an earlier pass may have collapsed the
                     // row.
                     ledRow.Height = GridLength.Auto;
                 }
 
-                // This branch only swaps visibility and does not change the computed height.
-                if (DeviceViewModelHelper.HasControlPanelSensitivityControlEnabled(viewModel.Coordinator)) {
-                    // After either branch exactly one of the two is visible, and Collapsed makes
-                    // the hidden one take no layout space.
-                    sensitivityComboBox.Visibility = Visibility.Collapsed;
-                    sensitivityTextBox.Visibility = Visibility.Visible;
-                } else {
-                    sensitivityComboBox.Visibility = Visibility.Visible;
-                    sensitivityTextBox.Visibility = Visibility.Collapsed;
-                }
+                // This only swaps visibility and does not change the computed height.
+                ShowSensitivityAsText(DeviceViewModelHelper.HasControlPanelSensitivityControlEnabled(viewModel.Coordinator));
+            } else {
+                // Every row is shown again so that the content matches the full height.
+                Observe(ref _observedCoordinator, null);
+                fcpZoneNumberRow.Height = GridLength.Auto;
+                ledRow.Height = GridLength.Auto;
+                ShowSensitivityAsText(false);
             }
             Height = height;
         }
 
-        #endregion Delegate Methods
+        private void ShowSensitivityAsText(bool showText) {
+            // Exactly one of the two is visible, and Collapsed makes the hidden one take no layout
+            // space.
+            sensitivityComboBox.Visibility = showText ? Visibility.Collapsed : Visibility.Visible;
+            sensitivityTextBox.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the property-change subscription held in <paramref name="observed"/> to
+        /// <paramref name="candidate"/>. The subscription is weak, so the source does not keep this
+        /// control alive.
+        /// </summary>
+        private void Observe(ref INotifyPropertyChanged observed, object candidate) {
+            INotifyPropertyChanged source = candidate as INotifyPropertyChanged;
+            if (ReferenceEquals(source, observed)) {
+                return;
+            }
+            const string eventName = nameof(INotifyPropertyChanged.PropertyChanged);
+            if (observed is not null) {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(observed, eventName, ObservedSource_PropertyChanged);
+            }
+            if (source is not null) {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(source, eventName, ObservedSource_PropertyChanged);
+            }
+            observed = source;
+        }
+
+        #endregion Layout Methods
 
         #region Overriden Methods
 
@@ -115,8 +168,8 @@
             faultLabel.Content = Catalog.GetString("Fault");
             communicationLabel.Content = Catalog.GetString("Communication");
             optTextBlock.Text = Catalog.GetString("Optical sensitivity:");
-            // The text box gets this fixed message, which is what the user sees whenever the
-            // branch above shows it in place of the combo box.
+            // The text box gets this fixed message, which is what the user sees whenever
+            // ShowSensitivityAsText shows it in place of the combo box.
             sensitivityTextBox.Text = Catalog.GetString("Controlled by control panel");
         }
 
